When a match ends, the controller forgets how it ended. OnGameWon receives whether the local player won but keeps only a single "over" flag, and that flag is also set by a draw or a finished training. As a result, isGameWon answers true after a loss. Anything that wants to show a result screen or script the next step cannot tell a win from a loss or a draw. It also has to poll every frame to notice that the match is over. The controller should keep the outcome, let callers read it, and notify listeners once the match ends. isGameWon should keep its current meaning.

The three ways a match can end are OnGameWon(bool won), OnGameDraw and OnTrainingComplete. Each does the same thing: it sets gameOver to true and writes a log line. The won argument only chooses between "Match over: you won" and "Match over: you lost" and is then dropped. The comment above OnGameWon admits this: won is not kept, so isGameWon is also true after a loss or a draw. The only query available is isGameWon, which returns gameOver. The outcome ends up in the log and nowhere a program can read it.

The obvious fix would be to make isGameWon return the won value. I can't do that. The scene script builds its "finished" condition as match.isGameWon() || something else, so it depends on isGameWon meaning "the match has ended in any way". If a loss or a draw made it return false, that script would never see the match finish. So isGameWon stays exactly as it is, and I give it a doc comment that states its real meaning.

Alongside it, the controller keeps a result value. I'm nesting a small public enum inside the class with None, Won, Lost, Draw and TrainingComplete, plus a private field that starts at None. A bool pair such as "over" plus "won" would not separate a draw from a loss, and it would leave training completion ambiguous. The enum covers every end path the class already has. A public getter returns the field, and its comment explains how it differs from isGameWon.

Polling is the other gap. Code that wants to react to the end, such as a result screen or a script that moves on, can today only check isGameWon each frame. I'm adding a public C# event that carries the MatchResult. It uses System.Action through its full name, so no new using directive is needed. The event fires once the result is recorded. It is nullable, and I'll invoke it only when it has subscribers, which is the usual pattern for an optional listener.

To keep the three end paths consistent, I'm routing them through one private helper. The helper sets gameOver, stores the result and raises the event. Each public end method calls it and then writes its existing log line unchanged, so the log text stays the same and the line comes right after the event is raised. OnGameWon passes Won or Lost depending on won, OnGameDraw passes Draw, and OnTrainingComplete passes TrainingComplete. The comment above OnGameWon becomes false once won is kept, so I'm rewriting it to say the outcome is recorded and that isGameWon still does not tell the cases apart.

Take an example where the game type calls OnGameWon(false). Today gameOver becomes true, the log says "Match over: you lost", and isGameWon() returns true. Nothing else is left, so a caller asking "did I win?" through isGameWon gets true. After the change, gameOver is still true and the log line is identical. isGameWon() still returns true, the new getter returns MatchResult.Lost, and any subscriber receives Lost once. In a second example, OnGameDraw runs during a match. Today the only trace is gameOver true plus the draw log line. After the change, the getter returns Draw and subscribers receive Draw.

There are a few edge cases. Before any end call the getter returns None, matching gameOver being false. Nothing resets gameOver today, and I'm not adding a reset for the result either, so the two stay in step. If two end calls happen in one match, for example a draw reported after a win, the last call wins. Each call logs and raises the event again, which matches the current behaviour where every call logs. I'm not adding a first-wins guard, because that would change what the second call does today. Subscribers that throw would break the end call, but that is normal for C# events and it happens after gameOver is already set.

The networked path doesn't need changes. The score sync and the remote handling don't touch gameOver. The game type probably decides the end on each device from its own synced scores and then calls one of these methods locally. Either way the result is per-device, which suits "won" and "lost" as seen by the local player. The subclass used for the tutorial declares its own OnEnable but probably ends through the same public methods, so it gets the result for free. That still has to be checked if it sets gameOver some other way. It can't, though, because the field is private.

A test should drive each end path on a controller and pin down several things. The getter starts at None. OnGameWon(true) gives Won and OnGameWon(false) gives Lost. OnGameDraw gives Draw and OnTrainingComplete gives TrainingComplete. isGameWon is true in all four cases. A subscribed handler is invoked exactly once per call with the same value the getter returns.

Overall this touches the declarations near the top of the class, the private state, the query methods next to isGameWon, and the block of end methods. Every existing caller compiles and behaves as before. The only visible additions are the enum, the getter and the event.

@@ -21,6 +21,24 @@
 	public GGNetwork network;
 
 	/// <summary>
+	/// How a match ended, as seen from this device. None while the match is still running.
+	/// </summary>
+	public enum MatchResult
+	{
+		None,
+		Won,
+		Lost,
+		Draw,
+		TrainingComplete
+	}
+
+	/// <summary>
+	/// Raised by every end call (OnGameWon, OnGameDraw, OnTrainingComplete) after the result is
+	/// recorded, so listeners need not poll isGameWon.
+	/// </summary>
+	public event System.Action<MatchResult> MatchEnded;
+
+	/// <summary>
 	/// Index of the next pool dart for StartThrow; it must stay below darts.Count until
 	/// ReturnAllDartsToPool sets it back to 0.
 	/// </summary>
@@ -36,6 +54,10 @@
 	/// </summary>
 	float turnTime;
 	bool gameOver;
+	/// <summary>
+	/// Set together with gameOver by EndMatch; stays None until the match ends.
+	/// </summary>
+	MatchResult result = MatchResult.None;
 
 	void Awake()
 	{
@@ -86,9 +108,21 @@
 		return holdingDart;
 	}
 
+	/// <summary>
+	/// True once the match has ended in any way: a win, a loss, a draw or a finished training.
+	/// </summary>
 	public bool isGameWon()
 	{
 		return gameOver;
+	}
+
+	/// <summary>
+	/// How the match ended; None while it is still running. Unlike isGameWon, this tells a win
+	/// from a loss, a draw or a finished training.
+	/// </summary>
+	public MatchResult GetMatchResult()
+	{
+		return result;
 	}
 
 	public void SwitchActivePlayer()
@@ -174,22 +208,32 @@
 
 	public void OnGameWon(bool won)
 	{
-		// Each end call only sets gameOver and logs; won is not kept, so isGameWon is also true
-		// after a loss or a draw.
+		// Each end call sets gameOver, records how the match ended and raises MatchEnded, then
+		// logs. isGameWon stays true after a loss or a draw; GetMatchResult tells them apart.
+		EndMatch(won ? MatchResult.Won : MatchResult.Lost);
+		Debug.Log(won ? "Match over: you won" : "Match over: you lost");
+	}
+
+	public void OnGameDraw()
+	{
+		EndMatch(MatchResult.Draw);
+		Debug.Log("Match over: draw");
+	}
+
+	public void OnTrainingComplete()
+	{
+		EndMatch(MatchResult.TrainingComplete);
+		Debug.Log("Training complete");
+	}
+
+	void EndMatch(MatchResult matchResult)
+	{
+		// A later end call overwrites the result and raises the event again.
 		gameOver = true;
-		Debug.Log(won ? "Match over: you won" : "Match over: you lost");
-	}
-
-	public void OnGameDraw()
-	{
-		gameOver = true;
-		Debug.Log("Match over: draw");
-	}
-
-	public void OnTrainingComplete()
-	{
-		gameOver = true;
-		Debug.Log("Training complete");
+		result = matchResult;
+		if (MatchEnded != null) {
+			MatchEnded(matchResult);
+		}
 	}
 
 	void Update()
